When two duplicate albums are compared, each side says which fields it wins and whether it is the recommended album, but not which field settled the ranking. An album can win on tracks, rating and favourite and still rank lower because of its format, and nothing explains that. Each side of a comparison should also state the single field that put it above the other album. The lower-ranked side, a full tie and a missing opponent should state no field. The ranking order, the recommendation and the existing per-field marks must stay exactly as they are.

The ranking in Compare is strictly ordered. It starts with FormatRank and moves on to AverageBitrate, TotalLength, TrackCount, IsFavourite and Rating, each step running only while result is still zero. What comes out is a bare int. The sign says who ranks higher, but the knowledge of which step produced it is lost as soon as the method returns.

AlbumCompareSide does not recover it. Its Better flags are independent of one another: RatingBetter, for instance, is true whenever self has the higher rating, whether or not rating ever had a say in the order. So a side can carry several true flags and still be the lower-ranked album, and the person choosing which duplicate to keep has no way to tell the flag that mattered from those that did not.

Take one album with FormatRank 9000, 10 tracks, rating 3 and no favourite flag, against another with FormatRank 2000, 12 tracks, rating 5 and the favourite flag. Today Compare returns 1 for the first against the second at the format step and never looks further. The second side nevertheless shows TracksBetter, FavouriteBetter and RatingBetter as true. With the new lines the first side also carries DecidedBy equal to Format and the second carries None, which explains the outcome without touching any flag.

A second case shows the finer end. Let both albums have FormatRank 2000 and AverageBitrate 320, with TotalLength 2405 against 2404. The present code returns 1 from the length step, and a difference of a single unit outranks anything that track count, favourite or rating could say. Afterwards the result is still 1, but the longer album's side says Length. That is arguably where the explanation helps most, since a reader may well decide that such a thin margin should not count.

One tempting approach is to let a consumer derive the answer from the existing flags, by taking the first true one in order. That would put a second copy of the priority order outside the ranking code, and the two could drift apart without anyone noticing. It would also be easy to get wrong: the first true flag on the lower-ranked side is not what decided anything, so the consumer would have to look at both sides at once.

I would rather have the order written down once. FindDecidingField walks the six fields in the present sequence and returns the first on which the two summaries differ, or None. Compare then asks it for the field and compares only that one. The alternative of leaving Compare as it is and adding a parallel method next to it would be a smaller change, but it would leave two lists that must agree, which is the same drift problem inside one type.

The results of Compare have to stay identical, and they do. For int and bool, a test with != is true exactly when CompareTo gives something other than zero, so the step chosen is the same one that would have produced the non-zero result. The value returned still comes from the same CompareTo call on the same operands in the same order. When all six fields tie, the fallback arm returns 0, as result does today. PickBest relies on the sign of this comparison, so its choice does not move.

FindDecidingField is symmetric: swapping the arguments names the same field. That suits a question about the pair, but not a side, because both sides would then claim the field. So AlbumCompareSide.Create only asks for it when Compare says self is strictly above other, and gives None otherwise. This matches the strict Better flags, where equal values mark neither side. It also means that whenever DecidedBy names a field, the Better flag of that field is true on the same side.

The null handling follows what is there. A null other leaves every Better flag false, and the new value is None in that case because the null check comes before the call to Compare. A null self still gives a null side. None is the first enum member and therefore the default value, so a side built without setting the property reads as undecided rather than falsely claiming Format.

There is one subtlety about the recommendation. The view model picks the recommended id from all its summaries, while a side is built from just two of them. The recommended album may therefore be a third one, or may be tied with the album next to it. DecidedBy explains the order within the pair and nothing wider, so a side can have a deciding field without being recommended, and in a tie it can be recommended with None. I want that stated in the comments, because reading the two as one fact would be an easy mistake.

Callers keep working as they are. The signatures of Compare and AlbumCompareSide.Create do not change, and the view model calls Create with the same three arguments and simply gets one more property on the result. Showing the value to the user probably needs a binding and some wording in the window, which is a separate step. A seventh ranked field would need both a check in FindDecidingField and an arm in Compare; without the arm it would fall through to 0, so a comment on the enum should mention both.

Tests should pin each of the six fields as the decider: make all earlier fields equal, let the later ones favour the other album, and check both the sign of Compare and the named field. Beyond that, a complete tie should give 0 and None on both sides, a null other should give None, and swapping the arguments should keep the field while flipping the sign. The 9000 against 2000 example belongs there too, asserting that the lower side keeps its three true flags while stating no deciding field.

@@ -2,8 +2,9 @@
  * Condenses each candidate duplicate album into a few comparable figures and ranks them. Create
  * takes the dominant file extension across the album's tracks, averages the positive track
  * bitrates and copies the album's totals, rating and favourite flag. Compare orders two summaries
- * field by field, and PickBest uses it to keep the highest. AlbumCompareSide then marks each field
- * where one summary beats the other and whether it is the recommended album.
+ * field by field, and PickBest uses it to keep the highest. FindDecidingField names the field that
+ * settles that order. AlbumCompareSide then marks each field where one summary beats the other,
+ * which field put it ahead, and whether it is the recommended album.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 using Telerik.Windows.Controls;
 
 namespace Helium.App.Features.DuplicateFinder;
+
+/// <summary>
+/// The fields that rank two album summaries, listed from the most to the least important. The order
+/// that counts is the one in AlbumCompareSummary.FindDecidingField. A new field needs a check there
+/// and an arm in AlbumCompareSummary.Compare.
+/// </summary>
+public enum AlbumCompareField
+{
+    /// <summary>No field decides, because every ranked field ties.</summary>
+    None = 0,
+    Format,
+    Bitrate,
+    Length,
+    Tracks,
+    Favourite,
+    Rating,
+}
 
 public sealed record AlbumCompareSummary
 {
@@ -59,19 +77,38 @@
     }
 
     /// <summary>
-    /// Returns a positive value when a ranks above b. Each field is checked only when all earlier
-    /// fields tie. For the favourite flag false orders below true, so a favourite album wins that
-    /// step.
+    /// Returns a positive value when a ranks above b and zero when they tie. Only the field named
+    /// by FindDecidingField is compared. For the favourite flag false orders below true, so a
+    /// favourite album wins that step.
     /// </summary>
     public static int Compare(AlbumCompareSummary a, AlbumCompareSummary b)
     {
-        var result = a.FormatRank.CompareTo(b.FormatRank);
-        if (result == 0) result = a.AverageBitrate.CompareTo(b.AverageBitrate);
-        if (result == 0) result = a.TotalLength.CompareTo(b.TotalLength);
-        if (result == 0) result = a.TrackCount.CompareTo(b.TrackCount);
-        if (result == 0) result = a.IsFavourite.CompareTo(b.IsFavourite);
-        if (result == 0) result = a.Rating.CompareTo(b.Rating);
-        return result;
+        return FindDecidingField(a, b) switch
+        {
+            AlbumCompareField.Format => a.FormatRank.CompareTo(b.FormatRank),
+            AlbumCompareField.Bitrate => a.AverageBitrate.CompareTo(b.AverageBitrate),
+            AlbumCompareField.Length => a.TotalLength.CompareTo(b.TotalLength),
+            AlbumCompareField.Tracks => a.TrackCount.CompareTo(b.TrackCount),
+            AlbumCompareField.Favourite => a.IsFavourite.CompareTo(b.IsFavourite),
+            AlbumCompareField.Rating => a.Rating.CompareTo(b.Rating),
+            _ => 0,
+        };
+    }
+
+    /// <summary>
+    /// Returns the first field, in ranking order, on which a and b differ, or None when all of them
+    /// tie. Each field is checked only when all earlier fields tie. Swapping a and b gives the same
+    /// field, so use Compare to learn which of the two ranks higher.
+    /// </summary>
+    public static AlbumCompareField FindDecidingField(AlbumCompareSummary a, AlbumCompareSummary b)
+    {
+        if (a.FormatRank != b.FormatRank) return AlbumCompareField.Format;
+        if (a.AverageBitrate != b.AverageBitrate) return AlbumCompareField.Bitrate;
+        if (a.TotalLength != b.TotalLength) return AlbumCompareField.Length;
+        if (a.TrackCount != b.TrackCount) return AlbumCompareField.Tracks;
+        if (a.IsFavourite != b.IsFavourite) return AlbumCompareField.Favourite;
+        if (a.Rating != b.Rating) return AlbumCompareField.Rating;
+        return AlbumCompareField.None;
     }
 
     /// <summary>
@@ -101,9 +138,17 @@
     public bool IsRecommended { get; init; }
 
     /// <summary>
+    /// The field that ranks this side above the other one, or None when it does not rank above it.
+    /// This concerns only the two albums shown, while the recommended album may be a third one.
+    /// </summary>
+    public AlbumCompareField DecidedBy { get; init; }
+
+    /// <summary>
     /// A null self gives a null side, and a null other leaves every Better flag false. The flags
     /// use strict comparisons, so a field with equal values is marked better on neither side. A
-    /// null recommendedAlbumId never equals an int, so IsRecommended is then false.
+    /// null recommendedAlbumId never equals an int, so IsRecommended is then false. DecidedBy is
+    /// set only on the higher-ranked side. It is None on the lower side, on both sides of a tie and
+    /// when other is null.
     /// </summary>
     public static AlbumCompareSide Create(
         AlbumCompareSummary self,
@@ -122,6 +167,9 @@
             FavouriteBetter = other is not null && self.IsFavourite && !other.IsFavourite,
             RatingBetter = other is not null && self.Rating > other.Rating,
             IsRecommended = self.AlbumId == recommendedAlbumId,
+            DecidedBy = other is not null && AlbumCompareSummary.Compare(self, other) > 0
+                ? AlbumCompareSummary.FindDecidingField(self, other)
+                : AlbumCompareField.None,
         };
     }
 }
